When the player's weapons fail to build, the only sign today is a bare exception from Awake. An empty loadout, a selected slot outside the loadout, or a loadout prefab without a WeaponScript all leave the player unarmed, and nothing says which cause applies or which entry is at fault. Log a clear error naming the cause before the failure happens. Also log a short note when setup succeeds.

Awake fills allWeapons from ConnectMenu.instance.Loadout. For each entry it instantiates the prefab, parents it here and adds whatever GetComponent<WeaponScript>() returns, which can be null. It then calls TakeFirstWeapon(allWeapons[index].gameObject). The comment above that call already admits that an empty loadout or a bad index throws at that point, which leaves Initialized false and Update idle. The behaviour is known, but nobody reports it: what reaches the console is a generic out-of-range or null-reference exception. A prefab without WeaponScript is worse. Its null slot is probably first touched in the deactivation loop over allWeapons, far from the place where the prefab was added, so the trace points at the wrong line.

I want to keep the failure exactly as it is. Update depends on Initialized staying false, and other code probably assumes Awake either finishes or stops there. Turning the throw into an early return would change control flow, and it would hide the problem more than it does now. So every new check only logs and then falls through to the same statement as before. I also decided against logging in Update's empty catch blocks. The catch around the M and N keys is the intended way to stop at either end of the list, and GetKey fires every frame while a key is held, so logging there would flood the console.

The work falls in two places. In the loadout loop I keep the component in a local, log an error naming the slot number (allWeapons.Count before the add) and the prefab name, pass the new object as context so it can be clicked in the editor, and still add the null so the list looks exactly as before. Before TakeFirstWeapon I tell two cases apart: a count of zero gets its own message about the empty loadout, and an index below zero or at or above the count gets a message with both numbers. After TakeFirstWeapon returns I log the chosen weapon's name, its slot and the loadout size. That gives a positive trace when setup works, and it only runs once.

Take a loadout of 2 with index left at 3. Today the console shows only an ArgumentOutOfRangeException from Awake. With the checks it first shows "WeaponManager: index 3 is outside the loadout of 2 weapons." and then the same exception. With an empty loadout and index 0 it reports the empty loadout first. With a loadout whose second prefab lacks WeaponScript, the error names entry 1 and that prefab before the later null reference.

The comment above TakeFirstWeapon has to say that the throw remains and that the cause is now logged first. A test should confirm that Initialized stays false in each failing case, that exactly one error precedes the exception, and that a valid loadout produces only the informational line. Callers such as WeaponPickUp, which adds to allWeapons and then reads index, see no difference.

@@ -66,7 +66,16 @@
 
             wpn.transform.SetParent(transform);
 
-            allWeapons.Add(wpn.GetComponent<WeaponScript>());
+            WeaponScript script = wpn.GetComponent<WeaponScript>();
+
+            // A prefab without WeaponScript still gets a null slot, which fails later on .gameObject;
+            // report which entry caused it while the prefab is still known.
+            if (script == null)
+            {
+                Debug.LogError("WeaponManager: loadout entry " + allWeapons.Count + " (" + weapon.Prefab.name + ") has no WeaponScript component.", wpn);
+            }
+
+            allWeapons.Add(script);
 
         }
 
@@ -104,9 +113,20 @@
         }
 
 
-        // An empty loadout or out-of-range index throws here, leaving Initialized false and Update
-        // idle.
+        // An empty loadout or out-of-range index still throws here, leaving Initialized false and
+        // Update idle; the cause is logged first so the exception is not the only clue.
+        if (allWeapons.Count == 0)
+        {
+            Debug.LogError("WeaponManager: the loadout from ConnectMenu is empty, so there is no weapon to take.", this);
+        }
+        else if (index < 0 || index >= allWeapons.Count)
+        {
+            Debug.LogError("WeaponManager: index " + index + " is outside the loadout of " + allWeapons.Count + " weapons.", this);
+        }
+
         TakeFirstWeapon(allWeapons[index].gameObject);
+
+        Debug.Log("WeaponManager: took " + allWeapons[index].name + " from slot " + index + " of " + allWeapons.Count + " weapons.", this);
 
         Initialized = true;
 
